When `raiseskill` is used on one of this mod's skills, the feedback does not say what actually happened. The on-screen message always reads "Skill increased", even when a negative delta lowers the skill or when the skill already sits at a limit and nothing changes. The console line gives only the new level, so there is no way to see the previous level or that the 0..100 range cut a request short. `resetskill` likewise gives no hint of what was lost. The feedback should state the direction of the change, the previous level and any limit that was hit. These commands are mainly used for testing, where exact feedback matters.

The Raise prefix handles `raiseskill` for our own skills. It adds the delta to `skill.m_level` and clamps the result with `Mathf.Clamp(..., 0f, 100f)`. It then shows a TopLeft message built as "Skill increased {shownName}: {(int)skill.m_level}" and prints "Skill {shownName} = {skill.m_level}" to the console. The word "increased" is fixed. The prefix never keeps the level from before the change, so it cannot tell a raise from a drop, or from no change at all. The Reset prefix calls `ResetSkill(entry.Type)` and prints "Skill {name} reset" with no level.

The result is feedback that is wrong in common cases. Take a skill at 30 with `raiseskill <id> -10`. The message today reads "Skill increased X: 20" and the console prints "Skill X = 20". Take a skill already at 100 with a delta of 5. The message says it increased, when the clamp left it at 100. Take a skill at 95 with a delta of 10. The result is 100, but nothing tells the user that only 5 of the 10 points could apply. For a command used mostly to test progression, a wrong verb and a hidden cap are misleading.

I will keep the previous level in a local `before` and the unclamped sum in `requested`. Then `skill.m_level = Mathf.Clamp(requested, 0f, 100f)`. The change that really happened is `skill.m_level - before`. The verb follows the sign of that applied change: "Skill increased", "Skill decreased" or "Skill unchanged". The ordinary raise keeps exactly the text it has today. Only the lowering and no-change cases read differently, and those are the ones that are wrong now.

I base the verb on the applied change, not on the sign of `value`. The point is to report what happened to the skill. A positive delta on a skill at 100 changes nothing, and saying "increased" there is the same fault I am fixing. A zero delta also gives "unchanged", which is accurate.

The console line gains two parts. The first is "(was {before})". The second is a limit note that is empty unless the clamp moved the value. I can detect that by comparing `requested` with the clamped result. `Mathf.Clamp` returns its argument untouched when it lies in range and returns the exact bound otherwise, so a plain float comparison is exact and needs no tolerance. If `requested` is above the result, the note reads " (capped at {result})". If it is below, the note reads " (floored at {result})". The verb choice and the limit text go into two small private static helpers, `ChangeVerb` and `LimitNote`, next to the prefixes. This keeps the interpolated strings in Raise readable and puts the wording in one place.

With the new lines, the examples come out as follows. A skill at 95 with a delta of 10 shows "Skill increased X: 100" as before. The console now prints "Skill X = 100 (was 95) (capped at 100)". A skill at 30 with a delta of -10 shows "Skill decreased X: 20" and prints "Skill X = 20 (was 30)". A skill at 5 with a delta of -20 shows "Skill decreased X: 0" and prints "Skill X = 0 (was 5) (floored at 0)". A skill at 100 with a delta of 5 shows "Skill unchanged X: 100" and prints "Skill X = 100 (was 100) (capped at 100)".

For `resetskill`, I read the level with `GetSkill(entry.Type)` before calling `ResetSkill`. The console line becomes "Skill {name} reset (was {before})". `GetSkill` is already used this way in Raise. It probably creates the skill entry when it is missing, and `ResetSkill` then clears it again, so reading first has no lasting effect. I still want to check that against the game's `ResetSkill` behaviour. Floats print with the default formatting the existing console line already uses, so 95f prints as "95" and a fractional level prints in full.

Some things stay as they are. The guard `OwnSkills.TryFind` still returns false for names that are not ours, so the prefixes return true and vanilla skills and other prefixes see no change. Both prefixes still return false, so postfixes on the game's cheat methods still run. The message type, icon and other arguments to `m_player.Message` are unchanged, and so is the int cast of the displayed level. The tab-completion class is untouched. The comment about the int cast in Raise needs rewording because it now also describes the verb and the extra console parts. The file header gains a sentence about the reporting.

I chose not to put the previous level into the on-screen message. The HUD line is short and meant as a glance. Putting the detail only in the console follows the current split, where the HUD shows an int and the console shows the full float. A NaN delta would make both comparisons false and report "unchanged" with no limit note. That is tolerable for a cheat command, and the clamp behaviour there is unchanged anyway.

A test should pin down the four Raise cases above, including the exact console strings. A case should also cover a delta that lands exactly on 100 from below, which must say "increased" with no limit note, because `requested` equals the result. Finally, a test should check that `resetskill` prints the level held before the reset, not 0.

@@ -2,7 +2,8 @@
  * Harmony patches that make the raiseskill and resetskill console commands work with this mod's
  * own skills, and that add those skills to the commands' tab completion. The cheat prefixes act
  * only when OwnSkills.TryFind recognises the name; any other name falls through to the game's own
- * handling.
+ * handling. The feedback they give names the direction of the change, the previous level and any
+ * limit of the 0..100 range that cut a request short.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,24 @@
             if (!OwnSkills.TryFind(name, out var entry)) { return true; }
 
             var skill = __instance.GetSkill(entry.Type);
+            float before = skill.m_level;
+            float requested = before + value;
             // The level stays within 0..100: 95 + 10 gives 100, and 5 − 20 gives 0.
-            skill.m_level = Mathf.Clamp(skill.m_level + value, 0f, 100f);
+            skill.m_level = Mathf.Clamp(requested, 0f, 100f);
+            float applied = skill.m_level - before;
 
             string shownName = OwnSkills.ShownName(entry.Type);
-            // The on-screen message shows the level cast to int (42.7 shows as 42), while the
-            // console line prints the full float.
+            // The on-screen message names the direction of the applied change and shows the level
+            // cast to int (42.7 shows as 42), while the console line prints the full float with the
+            // previous level and, when the range cut the request short, the limit that was reached.
             __instance.m_player.Message(
                 MessageHud.MessageType.TopLeft,
-                $"Skill increased {shownName}: {(int)skill.m_level}",
+                $"{ChangeVerb(applied)} {shownName}: {(int)skill.m_level}",
                 0,
                 skill.m_info?.m_icon,
                 false);
-            Console.instance.Print($"Skill {shownName} = {skill.m_level}");
+            Console.instance.Print(
+                $"Skill {shownName} = {skill.m_level} (was {before}){LimitNote(requested, skill.m_level)}");
             // Returning false skips the game's method. Postfixes on it, such as
             // SkillsCheatRaiseSkillPatch, still run.
             return false;
@@ -61,10 +67,31 @@
         {
             if (!OwnSkills.TryFind(name, out var entry)) { return true; }
 
+            // The level is read first so the console line can say what the reset cleared.
+            float before = __instance.GetSkill(entry.Type).m_level;
             // Our skill is reset through the game's ResetSkill using our own type.
             __instance.ResetSkill(entry.Type);
-            Console.instance.Print($"Skill {OwnSkills.ShownName(entry.Type)} reset");
+            Console.instance.Print($"Skill {OwnSkills.ShownName(entry.Type)} reset (was {before})");
             return false;
+        }
+
+        // Describes the change the clamp actually allowed, so lowering a skill, or asking for a
+        // change at a limit, is not reported as an increase.
+        private static string ChangeVerb(float applied)
+        {
+            if (applied > 0f) { return "Skill increased"; }
+            if (applied < 0f) { return "Skill decreased"; }
+            return "Skill unchanged";
+        }
+
+        // Empty when the requested level lay within 0..100; otherwise names the limit that stopped
+        // it, e.g. 95 + 10 requests 105 and gives " (capped at 100)". Mathf.Clamp returns the value
+        // itself when it is in range, so the exact comparison is safe.
+        private static string LimitNote(float requested, float result)
+        {
+            if (requested > result) { return $" (capped at {result})"; }
+            if (requested < result) { return $" (floored at {result})"; }
+            return string.Empty;
         }
     }
 
